The favorite firms popup stays tappable while it animates away. A second tap on a firm, or a tap right after pressing close, still switches the app's firm and builds another home page, and each dismissal takes down whichever popup is on top. The first action should win, and dismissing should only ever take away this popup, doing nothing if it has already gone. Otherwise users can land on a firm they did not choose.

Both handlers end in `PopAsync(true)`, and neither remembers that the popup is already on its way out. The pop is animated, so the rows can probably still receive touches for a moment after the first one. `Tapped_Firm` does its work unconditionally: it assigns `App.DefaultFirma`, builds a `HomePage` and only then checks the stack. The count check therefore protects the pop but not the firm switch. `BtnClosePopup_Clicked` has no check at all, and `PopAsync` on an empty stack probably throws, which in an `async void` handler nobody can catch.

Suppose the user taps firm X and then firm Y during the animation. Today `App.DefaultFirma` ends up as Y, and two `HomePage` instances are built, the second replacing the first. With a closing flag, the second tap returns at once: the firm stays X and one `HomePage` is built. Pressing close and then brushing a row is similar. Today that row becomes the default firm although the user asked to leave; afterwards the tap is ignored.

`PopAsync` has a second weakness: it removes the top of the stack, not necessarily this page. If the stack holds another popup under this one and a late close event arrives once this one is gone, the count is still 1 and the other popup is dismissed. So I prefer `RemovePageAsync(this, true)` behind a `Contains(this)` check to repeating the existing count test in the close handler. That test would prevent the empty-stack case only. Disabling the list on the first tap would be another route, but it would leave the close button and the wrong-popup problem untouched. One shared `ClosePopup` method keeps the rule in a single place.

The flag must be set only once the popup is known to be on the stack. If it were set earlier, a press that comes before the popup is registered would mark it as closing without removing anything, and neither the close button nor a firm tap could ever dismiss it. A firm tap in that state still switches the firm, as it does now. I keep the order of replacing the main page first and dismissing second, since the fault is repetition rather than order. `Tapped_Firm` becomes `async void` so that it can await the removal; a failure there then surfaces as it already does from the close button, instead of being lost in an unobserved task. `ProfilePage` pushes a new `FavoriteFirmList` each time, so the flag never needs resetting. A dismissal through the back button does not go through these handlers, so it does not set the flag.

Tests should pin down that two quick taps on different firms keep the first, that a tap after close changes neither `App.DefaultFirma` nor the main page, and that pressing close twice leaves an underlying popup in place. A single tap and a single close should still dismiss the popup with its animation.

@@ -10,6 +10,8 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Zalvaren.Dratalio.Mobile.App.HelperPlugin;
 using Zalvaren.Dratalio.Mobile.App.Language;
 using Zalvaren.Dratalio.Mobile.App.Models;
@@ -53,23 +55,42 @@
             }
         }
 
+        // Set once this popup has started to close; the page can still receive taps while the
+        // closing animation runs.
+        bool isClosing;
+
         async void BtnClosePopup_Clicked(System.Object sender, System.EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await ClosePopup();
         }
 
-        void Tapped_Firm(System.Object sender, System.EventArgs e)
+        async void Tapped_Firm(System.Object sender, System.EventArgs e)
         {
+            // The first action wins: a tap during the closing animation must not switch the firm.
+            if (isClosing)
+                return;
+
             // The tap gesture's parameter carries the bound mbFirma, so no lookup in the list is
             // needed.
             mbFirma SelectedItem = (mbFirma)((Xamarin.Forms.TappedEventArgs)e).Parameter;
             App.DefaultFirma = SelectedItem;
             App.Current.MainPage = new HomePage(SelectedItem);
 
-            // The pop happens only while a popup remains on the stack, after the main page has
-            // already been replaced.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.PopAsync(true);
+            // The popup is closed after the main page has already been replaced.
+            await ClosePopup();
+        }
+
+        /// <summary>
+        /// Removes this popup, and never another one, from the stack. Does nothing when it is
+        /// already closing or is not on the stack.
+        /// </summary>
+        async Task ClosePopup()
+        {
+            if (isClosing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            isClosing = true;
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
         }
     }
 }
